The column collection has no way to change the order of columns it already holds. The only route is to take a column out and insert it again, which pulls it off the header, lays the control out twice and reports a removal and an addition that never really happened. Callers should be able to move one column to another position, and to put columns into an order given as field names, ignoring unknown names and leaving unlisted columns behind in their present order. Columns stay on the header, with one layout and one notification per reorder, and none if nothing moves.

The collection owns the order of the columns, yet it offers no operation that changes that order by itself. Its own description sums up what exists: an insert adds the lvColumn to the header as a child control, a removal takes it away, each is followed by UpdateLayout on the owner, and Add, Insert and Remove raise ColumnAdded or ColumnRemoved. Reordering has to be assembled from those pieces.

Take three columns with the fields name, size and date, where date should come first. Today a caller removes date and inserts it at 0. The removal runs Header.Controls.Remove and UpdateLayout and raises ColumnRemoved. The insertion runs Header.Controls.Add and UpdateLayout and raises ColumnAdded. The final order is right, but the control has laid itself out once with only two columns, and every subscriber has been told that a column went away and another arrived.

That second part is the real trouble. A subscriber cannot tell this pair from a genuine removal followed by a genuine addition, so anything it keeps for a column would probably be thrown away and built again. A reorder is a different kind of change and deserves its own path and its own event.

I want two operations. Move takes an old and a new index and suits a single step, such as a drag or a menu command. Arrange takes an array of field names and suits an order that is known as a whole. Fields are the natural key, because ByField already finds a column by its field and ignores case, while an index means nothing once the set of columns has changed.

The core is a small private Shift that works on InnerList, not on List. Going through List would call OnRemoveComplete and OnInsertComplete, and those are exactly the hooks that touch the header and lay out. InnerList is the plain ArrayList beneath, so taking the column out and putting it back there disturbs nothing else. The child control never leaves the header.

For Move, newIndex means the place the column holds when the move is over. With name, size, date, Move(2, 0) gives date, name, size. Move(0, 2) first leaves size, date, and inserting at 2 then appends, which gives size, date, name. No correction for the direction is needed, and 2 is a legal insertion point in a list of two. Both indices must lie from 0 to Count - 1, and I check them before touching the list, because failing between the two halves of Shift would lose a column from the list while its control stayed on the header.

Arrange walks the given fields with a counter, place, for the next front position. For each field it looks for a column at or after place, shifts it there if it is elsewhere, and advances. Given "date" and "name" on the same three columns, date is found at 2 and goes to 0, then name is found at 1, where it already belongs. The result is date, name, size after a single shift. The column nobody mentioned simply falls in behind, and several such columns keep their relative order, since a shift to the front only pushes them back.

The search has to start at place and not at 0. If a list names "name" twice, a search from the start finds the column that is already placed at 0 and would push it to 1, which is wrong. Starting at place finds nothing and the repeat is ignored. It also handles two columns that share a field: naming that field twice places both, first one first. So the scan in ByField gets a private form with a start index, and the public ByField(string) calls it with 0, which keeps its first match and its -1.

Unknown names are skipped without an exception. An order list may well be older than the present set of columns, and a field that has since gone should not stop the rest from being arranged. Move is stricter because a bad index there is a mistake by the caller, not a stale name.

Both operations finish in one private OnMoveComplete, which calls UpdateLayout and then raises ColumnsMoved. For a full reversal to date, size, name, Arrange makes two shifts but lays out once and raises once. Doing the same today by pairs of Remove and Insert costs four layouts and four events. When nothing changes position, as with Move(1, 1) or an Arrange that names the present order, neither the layout nor the event happens.

I considered raising the event for each shifted column with its old and new index. For Arrange those would be intermediate positions that no longer match the collection when the handler runs, since the layout waits until the end. A plain EventHandler, with the collection as sender, matches how the other two events are declared and lets a subscriber read the finished order directly. Insert already passes the collection as sender as well, so this is not a new convention.

The header's child order is left as it is. OnInsertComplete only appends to Header.Controls, whatever index the column was inserted at, so the visible position probably comes from UpdateLayout reading the collection. If so, a moved column appears in its new place with no further work. I prefer not to touch SetChildIndex, because child order can affect docking and painting. That UpdateLayout really goes by collection order still has to be checked in the control.

Positions held outside the collection are the other thing to check. The listing control stores Columns.IndexOf(col) in an item's Tag, and such a number goes stale after a move just as it does after an insertion or a removal. If the items are rebuilt each time they are needed, nothing more is required; if they live longer, ColumnsMoved is the place to refresh them. The constructor's remark that every change reaches the header also stops being true, so it has to say that a reorder only needs the layout.

Tests should pin Move(2, 0) and Move(0, 2) on three columns, the exception for -1 and for Count with the order left intact, and that the header holds the same child controls afterwards. For Arrange they should cover mixed case, an unknown name, a repeated name, unlisted columns and two columns sharing a field. Counting events matters as much: one ColumnsMoved per effective call, none when nothing moves, and no ColumnAdded or ColumnRemoved in any of these cases.

@@ -2,7 +2,9 @@
  * Keeps the listing control's columns in order and mirrors every change onto the header. Each
  * insert adds the lvColumn as a child control of the header and each removal takes it away, both
  * followed by UpdateLayout on the owner. Add, Insert and Remove also raise ColumnAdded or
- * ColumnRemoved. Lookup by caption or field scans in order and ignores case.
+ * ColumnRemoved. Move and Arrange only change the order: the columns stay on the header, and one
+ * UpdateLayout and one ColumnsMoved follow if any column changed place. Lookup by caption or field
+ * scans in order and ignores case.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 		/// </summary>
 		private EventHandler  _columnAdded;
 		private EventHandler  _columnRemoved;
+		private EventHandler  _columnsMoved;
 
 		public event EventHandler ColumnAdded 
 		{
@@ -38,8 +41,19 @@
 		}
 
 		/// <summary>
+		/// Raised once per Move or Arrange that changed the order, after the owner has laid out.
+		/// The sender is this collection, which already holds the new order.
+		/// </summary>
+		public event EventHandler ColumnsMoved
+		{
+			add { _columnsMoved += value; }
+			remove { _columnsMoved -= value; }
+		}
+
+		/// <summary>
 		/// ctrl must not be null and its Header must exist before any column is added or removed,
-		/// since every change reaches _ctrl.Header and _ctrl.UpdateLayout.
+		/// since both reach _ctrl.Header and _ctrl.UpdateLayout. Changing the order reaches only
+		/// _ctrl.UpdateLayout.
 		/// </summary>
 		public lvColumnCollection(wdListingCtrl ctrl)
 		{
@@ -76,6 +90,23 @@
 				_columnAdded(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Moves the column at oldIndex so that it ends up at newIndex. The indices are checked
+		/// before the list is touched, so a bad one leaves the order as it was.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex)
+				return;
+
+			Shift(oldIndex, newIndex);
+			OnMoveComplete();
+		}
+
 		public bool Contains(lvColumn value)
 		{
 			return List.Contains(value);
@@ -92,6 +123,31 @@
 		public int IndexOf(lvColumn value)
 		{
 			return List.IndexOf( value ); 
+		}
+
+		/// <summary>
+		/// Puts the columns with the given fields first, in the given order. Fields without a
+		/// column are skipped, and columns not named follow in the order they had.
+		/// </summary>
+		public void Arrange(string[] fields)
+		{
+			bool moved = false;
+			int place = 0;
+			foreach (string field in fields)
+			{
+				// Columns before place are settled, so a repeated field cannot move them again.
+				int index = ByField(field, place);
+				if(index < 0)
+					continue;
+				if(index != place)
+				{
+					Shift(index, place);
+					moved = true;
+				}
+				place++;
+			}
+			if(moved)
+				OnMoveComplete();
 		}
 
 		public int ByText(string name)
@@ -109,7 +165,13 @@
 
 		public int ByField(string field)
 		{
-			for (int i=0;i<Count;i++) 
+			return ByField(field, 0);
+		}
+
+		// Looks only at the columns from start on.
+		private int ByField(string field, int start)
+		{
+			for (int i=start;i<Count;i++)
 			{
 				lvColumn column = List[i] as lvColumn;
 				if(0 == CaseInsensitiveComparer.Default.Compare(column.Field,field))
@@ -126,12 +188,29 @@
 			_ctrl.UpdateLayout();
 		}
 
+		// Ends a change of order, however many columns it shifted.
+		private void OnMoveComplete()
+		{
+			_ctrl.UpdateLayout();
+			if(_columnsMoved != null)
+				_columnsMoved(this, new EventArgs());
+		}
+
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			base.OnRemoveComplete (index, value);
 			// remove column
 			_ctrl.Header.Controls.Remove((lvColumn)value);
 			_ctrl.UpdateLayout();
+		}
+
+		// Works on InnerList so that OnRemoveComplete and OnInsertComplete do not run and the
+		// column stays on the header.
+		private void Shift(int oldIndex, int newIndex)
+		{
+			object column = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, column);
 		}
 
 		protected override void OnClear()
